The Check and Log modes can only write their lines to standard output, so a script or scheduled job that starts this windowed program has to arrange redirection to keep the result. Let the caller name a file instead: when "-out" and a path follow Check or Log, the lines should go to that file in the same order, replacing what it held. If the file cannot be written, report why on standard error and still print the lines. With no path given, and in every other mode, nothing should change, including the exit code.

The two reporting modes, Check and Log, each get a list of strings from the main window and write it with a foreach loop around Console.WriteLine. That is the only place the result can go. The comment on the mode constants says that any later arguments are ignored, so there is currently no way for the caller to say anything beyond the mode itself.

That is awkward for this kind of program. It is a WPF application, so it is probably built as a windowed executable, and one started from a prompt usually has no console attached to its output. Unless the caller redirects standard output, the lines can simply go nowhere. A launcher, a scheduled task or a shortcut often has no convenient redirection, and those are the likely users of a mode that never shows a window.

The need is therefore a destination the caller can name on the command line. I want it as an explicit option, "-out" followed by a path, and not as a bare second argument. Today anything after the mode is accepted and has no effect, so someone may be passing stray arguments. Treating the second argument as a path would suddenly create files for them. With a named option, only a command line that already contains exactly "-out" after the mode, with something behind it, can behave differently.

Another route would be to attach the process to its parent's console so that the existing writes become visible. That needs native calls, does nothing for a scheduled job with no console, and still leaves the caller to capture the text. Separate modes for file output would also work, but they would double the two reporting branches to vary one detail. An option that both branches share is smaller.

Both loops do the same job on differently named lists, so I replace them with one method, WriteLines, which takes the list and the arguments and decides where the lines go. Keeping the decision in one place means Check and Log cannot drift apart in how they read the option or handle a failure. The calls that fetch the lists stay where they are, as do the shutdown calls after them.

Finding the path is a small step of its own. GetOutputPath searches from index 1, because the first argument is always the mode. Starting there is safe when the mode is the only argument, since Array.IndexOf accepts a start index equal to the array length and then finds nothing. The match is exact and case-sensitive, like the mode comparison, so "-OUT" is still an ignored extra. If the option appears twice, the first one wins.

Take Check returning the two lines "A" and "B". For the command line "Check", the present loop prints A and then B; under the new code GetOutputPath returns null, and the same two lines are printed in the same order. For "Check -out batt.txt", the present code prints A and B and ignores the rest. The new code writes a batt.txt holding those two lines, resolved against the current directory, and prints nothing to standard output.

The option as the very last argument, as in "Log -out", names no file. I treat that like an absent option and print the lines, because that is what such a command line does now and it loses nothing. In the modes other than Check and Log the option has no meaning, and it stays ignored there because only those two branches look for it.

Writing can fail in many ways, since the path comes straight from the user: a missing folder, a read-only file, an empty string, or characters the file system rejects. These surface as several unrelated exception types, yet the right response is the same for all of them. So TryWriteFile catches Exception, puts its message on standard error and returns false, and WriteLines carries on to print the lines. The try block covers only the file write, so an error raised while the lines are being gathered is not swallowed.

I leave the exit code alone. The comment in the Check branch says that every path without a window ends with -1 whether or not the action succeeded, and a launcher may depend on that value. A caller using the option can tell failure by the message on standard error, or by finding the lines on standard output. A more meaningful exit code would be a separate decision for all the modes.

File.WriteAllLines replaces an existing file and writes UTF-8 without a byte order mark, whereas console output follows the console's encoding. A reader of the file should expect UTF-8 when a line contains characters beyond ASCII. Replacing suits a report of the current state better than appending, which would mix several runs with nothing to separate them. Some comments must follow the behaviour too: the header's description of the non-window modes, the remark that later arguments are ignored, and the one in the Check branch that names standard output as the destination.

A test should start the program as a process, because the outcome is made of files and streams. It should pin that Check and Log without the option still print their lines, that with the option the file holds those lines in order and standard output is empty, and that an existing file is replaced. It should also point the option at a folder that does not exist, expecting a message on standard error and the lines on standard output, and check that "Log -out" prints as before. In every one of these cases the exit code should be -1.

@@ -1,13 +1,15 @@
 /*
  * Starts the program in one of seven modes chosen by the first command-line argument. Two modes
  * build a page in MainWindow and show it, which keeps the process running. The other five call a
- * MainWindow method without showing the window, print any returned lines, and shut down. An
+ * MainWindow method without showing the window, and shut down. Two of those, Check and Log, give
+ * lines that go to standard output, or to a file when "-out" and a path follow the mode. An
  * unknown argument, or no argument at all, shuts the process down at once.
  */
 namespace BatteryModule
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Windows;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each constant is compared with e.Args[0] using string ==, so the match is exact and
-        /// case-sensitive, and any later arguments are ignored.
+        /// case-sensitive. Later arguments are ignored, except for OUTPUT_OPTION in the Check and
+        /// Log modes.
         /// </summary>
         private const string SHOW_INFO = "Show";
         private const string SHOW_HEALTH_INFO = "ShowH";
@@ -27,6 +30,12 @@
         private const string COLLECT_BATT_INFO = "CollectBattInfo";
         private const string DELETE_LAST_COLLECT = "DeleteLastCollect";
         private const string LOG_INFO = "Log";
+
+        /// <summary>
+        /// Followed by a path, sends the lines of the Check and Log modes to that file instead of
+        /// standard output. The match is exact and case-sensitive, as for the modes.
+        /// </summary>
+        private const string OUTPUT_OPTION = "-out";
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -65,13 +74,9 @@
                 }
                 else if (CHECK_INFO == e.Args[0])
                 {
-                    // The lines are written to standard output in list order; MainWindow.Check
-                    // describes their layout.
+                    // MainWindow.Check describes the layout of the lines.
                     List<string> checkInfoList = mainWindow.Check();
-                    foreach (string checkInfoString in checkInfoList)
-                    {
-                        Console.WriteLine(checkInfoString);
-                    }
+                    WriteLines(checkInfoList, e.Args);
                     // Every path that does not show the window ends with exit code -1, whether or
                     // not the action succeeded.
                     Application.Current.Shutdown(-1);
@@ -94,10 +99,7 @@
                 else if (LOG_INFO == e.Args[0])
                 {
                     List<string> battLogInfoList = mainWindow.GetBattInfo();
-                    foreach (string battLogInfoString in battLogInfoList)
-                    {
-                        Console.WriteLine(battLogInfoString);
-                    }
+                    WriteLines(battLogInfoList, e.Args);
                     Application.Current.Shutdown(-1);
                 }
                 else
@@ -110,5 +112,52 @@
                 Application.Current.Shutdown(-1);
             }
         }
+
+        /// <summary>
+        /// Writes the lines in list order to the file named with OUTPUT_OPTION, or to standard
+        /// output when no file is named or the file cannot be written.
+        /// </summary>
+        private static void WriteLines(List<string> lines, string[] args)
+        {
+            string outputPath = GetOutputPath(args);
+            if (outputPath != null && TryWriteFile(outputPath, lines))
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument after OUTPUT_OPTION, or null when the option is absent or last.
+        /// </summary>
+        private static string GetOutputPath(string[] args)
+        {
+            // args[0] is the mode, so the search starts after it.
+            int optionIndex = Array.IndexOf(args, OUTPUT_OPTION, 1);
+            if (optionIndex < 0 || optionIndex + 1 >= args.Length)
+            {
+                return null;
+            }
+            return args[optionIndex + 1];
+        }
+
+        private static bool TryWriteFile(string path, List<string> lines)
+        {
+            try
+            {
+                File.WriteAllLines(path, lines.ToArray());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A bad path raises many exception types, and all of them mean the same here: the
+                // caller prints the lines instead.
+                Console.Error.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
